The object that carries signature validation data holds certificates, CRLs and OCSP responses, and each kind has both a list of encoded entries and an array of refs. Today those halves sit in six unrelated private fields, so only similar names say which refs go with which list, and the same pair is spelled out three times. Keep each kind's entries and refs together as one unit of private state, described once. Every public Set and Get method must keep its signature and its results, including null for anything never set.

The private state here is flatter than the data it describes. There are three list fields, m_listCerts, m_listCrls and m_listOcspResponses, and three int array fields, m_iCertsRefs, m_iCrlsRefs and m_iOcspResponseRefs. They are really three pairs, because each kind of validation object has its encoded entries and its refs. The declarations put all the lists first and all the arrays after, so a reader has to pair them up by name.

The repetition is small but it is real: one shape is written out three times, and nothing in the code says that it is one shape. It has already drifted a little. The assignment for the CRL refs goes through this while the assignments for the other two kinds do not, which makes a reader stop and wonder whether the difference means something. It does not.

I want one small private type that holds a list of encoded entries and an int array of refs, and three instances of it, one per kind. I call it ValidationObjects, with the members m_listEncoded and m_iRefs, and the holders are m_objCerts, m_objCrls and m_objOcspResponses. The six fields become three, and the relation between a list and its refs is stated by the structure instead of by a naming habit. The signature bytes and the date string belong to no pair, so they stay plain fields.

I considered a dictionary keyed by kind. It would fold the state into a single field, but it needs a key type, a lookup in every accessor and a rule for a missing key, which is more machinery than three fixed kinds deserve. A standard pair type such as Tuple or KeyValuePair fits badly too, since both are immutable and the list and the refs arrive through separate calls. Each call would have to rebuild the pair and carry the other half over. A plain mutable holder lets each Set method remain a single assignment.

Making the grouped type public and letting callers pass it whole would be a larger step, and I do not want it here. The parser calls SetCerts and SetCertsRefs separately, and likewise for the other two kinds, and the signer reads the lists back through GetCerts, GetCrls and GetOcspResponses. Those calls have to compile and behave exactly as they do now, so the type stays private and the accessors are the only way in.

The case that needs care is null. Under the present lines an object on which nothing has been set returns null from all six of these Get methods. With holders, the holder itself must never be null, or a getter called before its setter would throw. So each holder is created in its field initialiser and marked readonly, and the two members inside it start null by default. One path that relies on this is the signing response code, which sets lists and the signature; if no refs are ever set on that object, GetCertsRefs must keep answering null.

Take a concrete input: a list with two byte arrays passed to SetCerts, the array { 4, 7 } passed to SetCertsRefs, and nothing for CRLs. Today GetCerts returns that same list instance, GetCertsRefs returns that same { 4, 7 } instance, and GetCrls and GetCrlsRefs return null. With the holders, m_objCerts carries the list and the array, m_objCrls carries two nulls, and the four calls give the same four answers. If the caller then adds a third certificate to its list, GetCerts shows three entries both before and after the change, because the reference is stored and not copied.

A second input is worth following because the lengths disagree: a list with one OCSP response and the refs { 9, 12 }. At present both are kept as given and returned as given. It would be tempting to let the new type compare the two, now that they sit side by side, but that would alter what callers get, and the halves are set one after the other, so a check on the first call would see a half-filled pair. The holder therefore compares nothing, and its comment says so.

One comment has to move with the code. The summary above the fields says that every field starts null, which stops being true once three of them are initialised holders. I reword it to say that the signature, the date string and the contents of each holder start null, and I keep the statement that no Get method substitutes an empty value. The cost at run time is three small extra objects per instance, which I accept for a carrier of this kind.

The main risk is a slip between kinds, such as a CRL setter writing into the OCSP holder, which the compiler would accept because all three holders share one type. A test should set six distinct instances, one per setter, and assert by reference that each getter returns its own. A second test should take a fresh object and assert null from all six, and a third should set only the lists and assert that the refs stay null. Together these pin down the behaviour that this rearrangement must leave alone.

@@ -38,13 +38,13 @@
             )
         {
             #region Method Implementation
-            m_listCerts = a_listCerts;
+            m_objCerts.m_listEncoded = a_listCerts;
             #endregion
         }
         public List<Byte[]> GetCerts()
         {
             #region Handling collection object
-            return m_listCerts;
+            return m_objCerts.m_listEncoded;
             #endregion
         }
         public void SetCrls(
@@ -54,13 +54,13 @@
             )
         {
             #region Method Implementation
-            m_listCrls = a_listCrls;
+            m_objCrls.m_listEncoded = a_listCrls;
             #endregion
         }
         public List<Byte[]> GetCrls()
         {
             #region Handling collection object
-            return m_listCrls;
+            return m_objCrls.m_listEncoded;
             #endregion
         }
         public void SetOcspResponses(
@@ -70,13 +70,13 @@
             )
         {
             #region Method Implementation
-            m_listOcspResponses = a_listOcspResponses;
+            m_objOcspResponses.m_listEncoded = a_listOcspResponses;
             #endregion
         }
         public List<Byte[]> GetOcspResponses()
         {
             #region Handling collection object
-            return m_listOcspResponses;
+            return m_objOcspResponses.m_listEncoded;
             #endregion
         }
         /// <summary>
@@ -90,13 +90,13 @@
             )
         {
             #region Method Implementation
-            m_iCertsRefs = a_iCertsRefs;
+            m_objCerts.m_iRefs = a_iCertsRefs;
             #endregion
         }
         public int[] GetCertsRefs()
         {
             #region Handling collection object
-            return m_iCertsRefs;
+            return m_objCerts.m_iRefs;
             #endregion
         }
         public void SetCrlsRefs(
@@ -106,13 +106,13 @@
             )
         {
             #region Method Implementation
-            this.m_iCrlsRefs = a_iCrlsRefs;
+            m_objCrls.m_iRefs = a_iCrlsRefs;
             #endregion
         }
         public int[] GetCrlsRefs()
         {
             #region Handling collection object
-            return m_iCrlsRefs;
+            return m_objCrls.m_iRefs;
             #endregion
         }
         public void SetOcspResponseRefs(
@@ -122,13 +122,13 @@
             )
         {
             #region Method Implementation
-            m_iOcspResponseRefs = a_iOcspResponseRefs;
+            m_objOcspResponses.m_iRefs = a_iOcspResponseRefs;
             #endregion
         }
         public int[] GetOcspResponseRefs()
         {
             #region Handling collection object
-            return m_iOcspResponseRefs;
+            return m_objOcspResponses.m_iRefs;
             #endregion
         }
         /// <summary>
@@ -154,16 +154,26 @@
 
         #region Private Member Variables
         /// <summary>
-        /// Every field starts null, and no Get method substitutes an empty value.
+        /// The signature, the date string and the contents of each holder start null, and no Get
+        /// method substitutes an empty value.
         /// </summary>
         private Byte[] m_byteArrSignature;
-        private List<Byte[]> m_listCerts;
-        private List<Byte[]> m_listCrls;
-        private List<Byte[]> m_listOcspResponses;
-        private int[] m_iCertsRefs;
-        private int[] m_iCrlsRefs;
-        private int[] m_iOcspResponseRefs;
+        private readonly ValidationObjects m_objCerts = new ValidationObjects();
+        private readonly ValidationObjects m_objCrls = new ValidationObjects();
+        private readonly ValidationObjects m_objOcspResponses = new ValidationObjects();
         private String m_strDateTime;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One kind of validation object: its encoded entries and the refs that go with them. The
+        /// two are set separately and kept as given, with no check that they line up.
+        /// </summary>
+        private class ValidationObjects
+        {
+            public List<Byte[]> m_listEncoded;
+            public int[] m_iRefs;
+        }
         #endregion
     }
 }
